Reading what a configuration defines for one root component takes six separate calls today: cross sections, coordinate systems, planes, parameters, materials and selection sets. Their argument order and names differ (the selection-set lookup takes its flag before the id, and two lookups call the id rootComponentId). Every consumer that needs the full picture of a root has to repeat the same sequence and handle each result on its own. I want a single supported way to read all of a root's definitions together, with missing results given as empty collections. Existing implementations of the configuration contract must keep compiling unchanged.

The contract exposes a family of per-root lookups. GetRootCrossSectionDefinitions, GetRootCoordinateSystemDefinitions and GetRootPlaneDefinitions take a uint rootId. GetRootParameters and GetRootMaterialDefinitions take a uint rootComponentId. GetRootSelectionSets takes a bool allowMixed first and the rootId second, and GetConfigurationComponentById also takes a rootId. All of these key on the same thing, a root component id, but nothing in the contract says so. There is also no way to ask for everything at once. A consumer that shows or exports a root component has to know all six lookups, call them in the right shape, and decide for itself what a null result means.

The obvious fix would be a new member on IConfiguration itself. I am not doing that. ConfigurationWrapper implements this interface directly, and any new interface member would break that class until it is changed too. Default interface implementations would avoid the break, but they depend on a language version the project may not target. So I leave the interface untouched and put the aggregate beside it, as an extension method on IConfiguration in the same namespace. Any code that already has an IConfiguration and imports this namespace picks it up without changes, and the wrapper keeps compiling exactly as it does now.

The result needs a shape of its own. I add a small sealed class, RootDefinitions. It carries the root id, the component returned by GetConfigurationComponentById, and one collection per lookup: CrossSections, CoordinateSystems, Planes, Parameters, Materials and SelectionSets. Each collection keeps the element type that its lookup already returns, so nothing is converted or copied. The setters are internal, so only the extension fills the object and callers outside the assembly see it as read-only. I use get-with-internal-set auto properties rather than get-only auto properties to stay on the most conservative language features.

The extension method is GetRootDefinitions(this IConfiguration configuration, uint rootId, bool allowMixedSelectionSets). The selection-set flag has to be passed on, because GetRootSelectionSets needs it and I cannot know which value suits every caller. I name it for what it controls instead of reusing the bare allowMixed, since in the aggregate it only affects the selection sets. Because this is a static method, a null configuration would otherwise fail with a NullReferenceException on the first call. I throw ArgumentNullException with the parameter name instead, which is the usual contract for extension methods.

Nulls need a decision. Implementations probably return empty collections for a root with no definitions, but the contract does not promise it, and a consumer iterating the aggregate should not have to check six properties. Each lookup result is therefore passed through a null-coalesce to a new empty List of the matching element type. The component is different. For an unknown id, GetConfigurationComponentById presumably returns null, and I pass that through unchanged rather than invent a placeholder. A caller can test Component to see whether the id named a real root.

Take root id 3 where every lookup answers normally and the material lookup returns null. Today the caller makes six calls, receives null for materials, and must guard that one call. With the aggregate, configuration.GetRootDefinitions(3, false) makes the same calls with the same arguments. GetRootSelectionSets receives (false, 3) and the others receive 3. Materials comes back as an empty list and the other five collections are exactly the instances the lookups returned. If configuration is null, the call throws ArgumentNullException naming "configuration" instead of failing later.

The contract's documentation should say the id is shared. The file header describes the per-root lookups, so I extend that paragraph to mention that they can be read together. I also put short summaries on GetRootCrossSectionDefinitions and GetRootParameters. These state that the rootId and rootComponentId parameters are the same root component id and point to the combined read. Nothing about the signatures changes, so existing callers and the wrapper are unaffected.

Edge cases are limited. The aggregate is a snapshot of what the lookups return at the moment of the call. If components are later removed through RemoveComponent or Clear, the collections may describe a root that no longer exists, just as separately held results would today. I do not try to track that. The call order is fixed: component first, then cross sections, coordinate systems, planes, parameters, materials, selection sets. Implementations are probably free of side effects on read, so the order should not matter.

A test should use a mock IConfiguration and pin down four things. Each lookup receives the given root id. The selection-set lookup receives the flag unchanged, in the first position. A null from any lookup becomes an empty, non-null collection, while non-null results come back as the same instances. A null configuration throws ArgumentNullException. One more case should cover an unknown id, to confirm that the component comes back null while the collections are still filled.

@@ -1,7 +1,8 @@
 /*
  * Declares one configuration: its components and CAD sources, units and id, and the managers and
  * query objects that act on its references. Per-root lookups take a root component id and return
- * attribute collections, while sources are updated or replaced by source id. Components enter
+ * attribute collections; GetRootDefinitions reads all of them for one root in a single call, with
+ * missing results given as empty collections. Sources are updated or replaced by source id. Components enter
  * through AddAssembly, AddExistingAssembly or CreateDummyBoxAssembly and leave through
  * RemoveComponent or Clear.
  */
@@ -34,12 +35,18 @@
         IModelGeometryQuery ModelGeometryQuery { get; }
         bool IsDefaultConfiguration { get; }
         bool IsMarked { get; set; }
+        /// <summary>
+        /// One of the per-root lookups; see GetRootDefinitions to read all of them for a root at once.
+        /// </summary>
         ICollection<IGeometryAttribute> GetRootCrossSectionDefinitions(uint rootId);
         IConfigurationComponent GetConfigurationComponentById(uint rootId);
         ICollection<ISelectionSetAttribute> GetRootSelectionSets(bool allowMixed, uint rootId);
         object GetPreference(PreferenceType preferenceType);
         ICollection<IGeometryAttribute> GetRootCoordinateSystemDefinitions(uint rootId);
         ICollection<IPlane> GetRootPlaneDefinitions(uint rootId);
+        /// <summary>
+        /// The rootComponentId here is the same root component id the other per-root lookups call rootId.
+        /// </summary>
         ICollection<IParameter> GetRootParameters(uint rootComponentId);
         ICollection<IGeometryAttribute> GetRootMaterialDefinitions(uint rootComponentId);
         void Clear();
@@ -76,4 +83,49 @@
         uint GetOffsetReferenceId(IWrapGeometryReference wrapGeometryReference);
         uint GetOffsetReferenceId(IWrapMeshReference wrapMeshReference);
     }
+
+    /// <summary>
+    /// The definitions a configuration holds for one root component, read together.
+    /// </summary>
+    public sealed class RootDefinitions
+    {
+        public uint RootId { get; internal set; }
+        public IConfigurationComponent Component { get; internal set; }
+        public ICollection<IGeometryAttribute> CrossSections { get; internal set; }
+        public ICollection<IGeometryAttribute> CoordinateSystems { get; internal set; }
+        public ICollection<IPlane> Planes { get; internal set; }
+        public ICollection<IParameter> Parameters { get; internal set; }
+        public ICollection<IGeometryAttribute> Materials { get; internal set; }
+        public ICollection<ISelectionSetAttribute> SelectionSets { get; internal set; }
+    }
+
+    /// <summary>
+    /// Helpers built on the per-root lookups of <see cref="IConfiguration"/>.
+    /// </summary>
+    public static class ConfigurationRootExtensions
+    {
+        /// <summary>
+        /// Reads every per-root lookup for the given root component id. A lookup that returns null is
+        /// given as an empty collection; the component is null when the id names no root.
+        /// </summary>
+        public static RootDefinitions GetRootDefinitions(this IConfiguration configuration, uint rootId, bool allowMixedSelectionSets)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            return new RootDefinitions
+            {
+                RootId = rootId,
+                Component = configuration.GetConfigurationComponentById(rootId),
+                CrossSections = configuration.GetRootCrossSectionDefinitions(rootId) ?? new List<IGeometryAttribute>(),
+                CoordinateSystems = configuration.GetRootCoordinateSystemDefinitions(rootId) ?? new List<IGeometryAttribute>(),
+                Planes = configuration.GetRootPlaneDefinitions(rootId) ?? new List<IPlane>(),
+                Parameters = configuration.GetRootParameters(rootId) ?? new List<IParameter>(),
+                Materials = configuration.GetRootMaterialDefinitions(rootId) ?? new List<IGeometryAttribute>(),
+                SelectionSets = configuration.GetRootSelectionSets(allowMixedSelectionSets, rootId) ?? new List<ISelectionSetAttribute>()
+            };
+        }
+    }
 }
